The logging config and the settings file can only live in the application folder. When that folder is read-only, or several setups share one installation, there is no way to point the controller elsewhere. Let an environment variable, CONTROLLER_CONFIG_DIR, name an existing absolute folder for both files. When it is unset or unusable, the paths must stay exactly as they are today.

LOG_CONFIG and APP_CONFIG are static strings, each built by joining AppFolder, a backslash and a name that contains ASSEMBLY_NAME. AppFolder comes straight from the base directory of the current AppDomain, so the location of both files is decided by where the program is installed. Nothing in that expression takes input from the person running it. An installation in a protected directory, or two setups started from the same binaries, therefore has to work with one fixed pair of paths.

I want to redirect only these two files, so I leave AppFolder alone. It is internal and its name promises the application folder; other code probably uses it for things that really do sit beside the binaries. A constructor argument would also be awkward: both paths are static and are fixed before any constructor body runs, while existing callers build the core with just a mode, with a mode and LoadAll, or with no arguments. An environment variable is available that early and leaves those calls untouched. I resolve the folder once into a static field placed ahead of the two paths, because static initializers in one file run in textual order and both files should always end up in the same folder.

The value needs some care, since an exception in a static initializer would make the whole class unusable. Directory.Exists returns false for null, empty or malformed text instead of throwing, so I ask it first and only then check that the path is rooted. A relative value is refused because its meaning would depend on the working directory at startup. In every refused case the result is AppFolder. That fallback is silent, which is a compromise, but the logging configuration path itself is still being worked out at that moment. I do not create a missing folder, and I do not copy existing files: someone who sets the variable has to move their settings themselves.

Take a base directory of C:\app\ and an assembly named X. Today LOG_CONFIG is C:\app\Logging.X.config and APP_CONFIG is C:\app\X.settings, whatever the environment holds. With the variable set to an existing D:\cfg\, the trailing separator is trimmed and they become D:\cfg\Logging.X.config and D:\cfg\X.settings. With it unset, or set to a folder that does not exist, both keep today's values.

A test should pin down the unset case, an existing absolute folder with and without a trailing separator, a missing folder, and a relative folder that does exist. Because the fields are initialized once per process, each case needs a fresh process with the variable set before the class is first touched; changing it later has no effect on the paths. The comment at the top of the file says the paths come from the application folder, so it has to mention the alternative as well, and Directory and Path require the System.IO import.

@@ -1,12 +1,14 @@
 /*
  * Holds the controller core's shared state: communication and movement status, counters with their
  * limits, timestamps of the last periodic updates, transmission and connect timeouts, and the
- * logging and settings file paths built from the application folder and the running assembly name.
+ * logging and settings file paths built from the application folder, or from a folder named by an
+ * environment variable, and the running assembly name.
  * The flags marked volatile are guaranteed to show the latest write when read from another thread.
  */
 using SimpleTcp;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -98,8 +100,36 @@
         /// </summary>
         internal static string AppFolder => AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
-        internal static string LOG_CONFIG = AppFolder + "\\Logging." + ASSEMBLY_NAME + ".config";
-        internal static string APP_CONFIG = AppFolder + "\\" + ASSEMBLY_NAME + ".settings";
+        /// <summary>
+        /// Environment variable that names an existing absolute folder for the logging and settings
+        /// files. It is read once, when this class is first used.
+        /// </summary>
+        internal const string CONFIG_FOLDER_VARIABLE = "CONTROLLER_CONFIG_DIR";
+
+        /// <summary>
+        /// Must stay above LOG_CONFIG and APP_CONFIG, which are built from it.
+        /// </summary>
+        private static readonly string ConfigFolder = ResolveConfigFolder();
+
+        internal static string LOG_CONFIG = ConfigFolder + "\\Logging." + ASSEMBLY_NAME + ".config";
+        internal static string APP_CONFIG = ConfigFolder + "\\" + ASSEMBLY_NAME + ".settings";
+
+        /// <summary>
+        /// Falls back to the application folder instead of throwing, because an exception in a static
+        /// initializer would make the whole class unusable.
+        /// </summary>
+        private static string ResolveConfigFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(CONFIG_FOLDER_VARIABLE);
+
+            // Directory.Exists is false for null, empty and malformed values, so it has to come first
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+            {
+                return AppFolder;
+            }
+
+            return folder.TrimEnd('\\', '/');
+        }
 
         #endregion
 
